UpdateJob only hands the proxy the handlers that are subscribed to UpdateStart and UpdateEnd at the moment the proxy is attached. A handler added while the proxy is attached never receives update notifications. A handler removed in that window keeps firing. On detach the proxy is given whatever the events hold at that point, which may not match what it was given on attach, so handlers can stay wired to the proxy after the job is done.

The proxy should always mirror the job's current subscribers, and detaching should remove exactly the handlers it received.

Today UpdateJob exposes two public events, UpdateStart and UpdateEnd. Their accessors only combine handlers into, or remove them from, the private field-like events onUpdateStart and onUpdateEnd. The proxy first sees these handlers in AttachProxy. There, after the base call and the cast to UpdateServiceEventProxy, the job passes the two combined delegates to p.Attach. DetachProxy does the mirror image and passes whatever the two fields hold at that later moment to p.Detach. The comment in AttachProxy already admits the first half of the problem: handlers added after AttachProxy runs are not forwarded.

The second half is worse, and the comment does not mention it. Delegates are immutable, so p.Attach receives a snapshot. Removing a handler from the proxy's side with a multicast delegate only works if that delegate's invocation list appears as a contiguous run in the target. Take a subscriber A added before the proxy is attached and a subscriber B added after. Under the present lines the proxy holds only A, so B never hears about an update starting. At detach time onUpdateStart holds A followed by B. Removing that pair from a list containing only A removes nothing, so A stays wired to the proxy after the job has let go of it.

The opposite order fails the same way. Suppose A and B are both subscribed before attach. The proxy receives the pair. If the caller then unsubscribes A, the job's field shrinks to B, but the proxy still holds A and B. A keeps being called after it was removed. At detach only B is taken off the proxy, and A is left behind for good.

Callers subscribe to UpdateStart on a freshly built UpdateJob before running it, so the common path happens to subscribe before attach. Nothing in the class enforces that, though. A caller that subscribes from an update handler, or from another thread while the job runs, gets silently dropped notifications or leaked handlers. I want the proxy to mirror the job's subscriber list at every moment it is attached, and detaching to take off exactly what the proxy holds.

The fix has to work without knowing the parameter lists of OnUpdateStart and OnUpdateEnd. That rules out stable relay methods on the job that re-raise the events. The signatures are defined elsewhere, and guessing them would be wrong. What I can rely on is what the file already does: UpdateServiceEventProxy has Attach and Detach overloads that accept an OnUpdateStart and an OnUpdateEnd. So the job keeps a reference to the proxy it is attached to. The event accessors then forward each add and remove to that proxy while it is set.

For the accessors, add combines the value into the private field. If a proxy is attached and the value is not null, it also calls Attach on the proxy with that value. Remove is more careful. It keeps the field's previous value, removes the handler, and forwards the Detach only if the field actually changed. Because delegates are immutable, Delegate.Remove returns the same instance when nothing was removed. So a reference comparison tells me whether this job really held the handler. Without that check, unsubscribing a handler the job never had could strip the same method from the proxy if some other party had attached it there. Both accessors take a private lock. The proxy reference, the field and the proxy's own subscriber list then change together and cannot interleave with AttachProxy or DetachProxy on another thread.

AttachProxy changes from passing the two combined delegates to walking each field's invocation list and attaching the handlers one at a time. It then records the proxy as attached, under the same lock. DetachProxy clears the recorded proxy if it is the one being detached, and walks the current invocation lists to detach handler by handler. Detaching one entry at a time matters. Removing a single-method delegate looks for that method and target anywhere in the proxy's list, instead of needing the whole multicast to appear as one contiguous run. So detach still succeeds if another party's handlers on the proxy sit between ours.

Attaching one by one instead of as a multicast does not change what happens when the proxy raises its event. The same methods run in the same order. The only visible difference at attach time is that p.Attach is no longer called with a null delegate when nobody has subscribed. The proxy probably wraps a plain event, where adding null does nothing, so skipping that call should be harmless. The null checks also keep GetInvocationList from being called on a null field.

Back to the first example under the new lines. A is subscribed, then AttachProxy runs and the proxy gets A. When B is subscribed, the add accessor sees the recorded proxy and attaches B, so the proxy holds A then B and both are notified. DetachProxy clears the recorded proxy and detaches A and then B individually, leaving none of the job's handlers behind.

In the second example, A and B are subscribed before attach and the proxy receives both. Unsubscribing A changes the field, so the remove accessor detaches A from the proxy and only B keeps firing. At detach only B remains in the field, and it is removed. After DetachProxy, later subscriptions touch only the private field, as they do today before attachment.

Some edge cases remain. If AttachProxy is called twice without a detach, every current handler is attached a second time. The present code does the same, and the base class probably pairs the two calls, so I leave that alone. The ProxyType getter and its note about the casts in AttachProxy and DetachProxy stay as they are, since both casts remain. The comment in AttachProxy becomes false and is replaced. So is the summary on UpdateStart, which says AttachProxy alone passes handlers on. The file header says jobs wire their events to the proxy in AttachProxy and DetachProxy. I extend it to say the accessors keep the proxy in step while it is attached.

A test should use a stub proxy that counts how often each handler is attached and detached. Subscribe one handler before attach and one after, then check that both are attached exactly once. Unsubscribe one while attached and check that it is detached once. Unsubscribing a handler that was never added must not reach the proxy. After DetachProxy, the stub must hold nothing from the job, and a handler subscribed after that must not reach the stub at all.

@@ -4,7 +4,8 @@
  * OnFillConnectionInfo after calling the base, and makes its remote calls in ExecuteJob, whose
  * return value RemoteServer.Execute hands back to the caller. Jobs that need server callbacks,
  * such as UpdateJob, also name a proxy type and wire their own events to it in AttachProxy and
- * DetachProxy.
+ * DetachProxy; while a proxy is attached, handlers subscribed to or unsubscribed from those events
+ * are passed on to it as well, so the proxy always holds exactly the job's current handlers.
  */
 using System;
 using System.Data.Common;
@@ -161,19 +162,56 @@
         #region Public members
 
         /// <summary>
-        /// The public events store handlers in the private onUpdateStart and onUpdateEnd fields,
-        /// which AttachProxy passes on to the proxy.
+        /// The public events store handlers in the private onUpdateStart and onUpdateEnd fields.
+        /// AttachProxy passes the handlers present at that moment on to the proxy; while the
+        /// proxy stays attached, every handler added or removed here is forwarded to it too.
         /// </summary>
         public event OnUpdateStart UpdateStart
         {
-            add { onUpdateStart += value; }
-            remove { onUpdateStart -= value; }
+            add
+            {
+                lock (m_ProxyLock)
+                {
+                    onUpdateStart += value;
+                    if (m_AttachedProxy != null && value != null)
+                        m_AttachedProxy.Attach(value);
+                }
+            }
+            remove
+            {
+                lock (m_ProxyLock)
+                {
+                    OnUpdateStart previous = onUpdateStart;
+                    onUpdateStart -= value;
+                    // Only handlers this job really held are taken off the proxy.
+                    if (m_AttachedProxy != null && value != null && !object.ReferenceEquals(previous, onUpdateStart))
+                        m_AttachedProxy.Detach(value);
+                }
+            }
         }
 
         public event OnUpdateEnd UpdateEnd
         {
-            add { onUpdateEnd += value; }
-            remove { onUpdateEnd -= value; }
+            add
+            {
+                lock (m_ProxyLock)
+                {
+                    onUpdateEnd += value;
+                    if (m_AttachedProxy != null && value != null)
+                        m_AttachedProxy.Attach(value);
+                }
+            }
+            remove
+            {
+                lock (m_ProxyLock)
+                {
+                    OnUpdateEnd previous = onUpdateEnd;
+                    onUpdateEnd -= value;
+                    // Only handlers this job really held are taken off the proxy.
+                    if (m_AttachedProxy != null && value != null && !object.ReferenceEquals(previous, onUpdateEnd))
+                        m_AttachedProxy.Detach(value);
+                }
+            }
         }
 
         #endregion // Public members
@@ -223,18 +261,46 @@
 		{
 			base.AttachProxy (eventProxy);
             UpdateServiceEventProxy p = (UpdateServiceEventProxy)eventProxy;
-			// The proxy receives the delegates as they are at this moment, so handlers added to
-			// UpdateStart or UpdateEnd after AttachProxy runs are not forwarded.
-			p.Attach(onUpdateStart);
-			p.Attach(onUpdateEnd);
+			// The proxy receives the current handlers one by one; handlers added to or removed
+			// from UpdateStart or UpdateEnd while it stays attached are forwarded by the event
+			// accessors.
+			lock (m_ProxyLock)
+			{
+				if (onUpdateStart != null)
+				{
+					foreach (OnUpdateStart handler in onUpdateStart.GetInvocationList())
+						p.Attach(handler);
+				}
+				if (onUpdateEnd != null)
+				{
+					foreach (OnUpdateEnd handler in onUpdateEnd.GetInvocationList())
+						p.Attach(handler);
+				}
+				m_AttachedProxy = p;
+			}
 		}
 
         protected override void DetachProxy(RemotedServiceEventProxy eventProxy)
 		{
 			base.DetachProxy (eventProxy);
             UpdateServiceEventProxy p = (UpdateServiceEventProxy)eventProxy;
-			p.Detach(onUpdateStart);
-			p.Detach(onUpdateEnd);
+			// Handlers are detached one by one, so each is found on the proxy even when other
+			// handlers sit between them there.
+			lock (m_ProxyLock)
+			{
+				if (object.ReferenceEquals(m_AttachedProxy, p))
+					m_AttachedProxy = null;
+				if (onUpdateStart != null)
+				{
+					foreach (OnUpdateStart handler in onUpdateStart.GetInvocationList())
+						p.Detach(handler);
+				}
+				if (onUpdateEnd != null)
+				{
+					foreach (OnUpdateEnd handler in onUpdateEnd.GetInvocationList())
+						p.Detach(handler);
+				}
+			}
 		}
 
 		#endregion // Private methods
@@ -244,6 +310,11 @@
     private event OnUpdateStart onUpdateStart;
     private event OnUpdateEnd onUpdateEnd;
 
+    // Guards the handler fields together with the proxy they are currently forwarded to.
+    private readonly object m_ProxyLock = new object();
+    // The proxy between AttachProxy and DetachProxy, otherwise null.
+    private UpdateServiceEventProxy m_AttachedProxy;
+
 		#endregion
     }
 }
